The lock settings menu asks the server for the device's share list each time it starts, but nothing waits for the answer. Both rows, lock users and scheduled users, can be opened while the list is still loading or after the request has failed. A response code other than the three the screen knows about leaves the loader spinning forever with no message. The rows should open only after a normal response for the current start. Any other outcome should show an error, with unknown codes reported as a server error.

Today the screen works like this. OnStart shows the loader, subscribes Instance_ServerSmartDeviceShareListEvent to the share-list event and calls ListShareSmartDeviceWithUser with HomeActivity.mobile and the device UID. The handler switches on result.ResponseCode. Normal hides the loader through HideLoaderOrError. CheckConnection shows the NoOwner error. APIProblem shows ServerError. There is no default branch, and the comment above the switch says outright that any other code leaves the loader as it is.

That gives two weaknesses, and both come from the screen not tracking where its one request stands. First, the rows are wired in Listener once, in OnCreate, and OnClick starts LockSettingUserLockActivity or LockSettingScheduleUserListActivity with no check at all. Nothing in the class keeps a tap on rlLockUsers or rlScheduleUsers from going through while the request is outstanding. A tap also goes through after the handler has shown NoOwner, which is the answer that most plainly says this user should not go further. Whether the loader view happens to cover the rows is a layout detail this class does not control, so it cannot be relied on.

Second, any response code outside Normal, CheckConnection and APIProblem falls through the switch with no effect. The loader was shown in OnStart and stays up. The user sees a spinner that never stops and gets no hint that the request has already ended.

Take three example starts. With the present lines, a Normal response hides the loader and the rows work. With an APIProblem response, the ServerError message appears, yet a tap on the lock users row still opens the next screen with device.F_DeviceUID. With any code that is not one of the three, the loader keeps spinning, and the rows still respond as before. With the new lines, the Normal response hides the loader and only then makes both rows usable. APIProblem shows ServerError and leaves both rows disabled. The unknown code also shows ServerError and leaves the rows disabled, instead of an endless loader.

I keep the state in one boolean field, shareListLoaded. It is true only after a normal response for the current start. OnStart sets it to false before showing the loader, because every start sends a fresh request. A list that loaded on an earlier start says nothing about the one now in flight. The Normal branch sets it to true inside the RunOnUiThread lambda, next to the HideLoaderOrError call. The field is then only written on the UI thread, and OnClick, which runs on the UI thread, reads a consistent value.

For the rows themselves I add a small SetCategoryRowsEnabled method that sets Enabled on rlLockUsers and rlScheduleUsers. A disabled Android view does not perform its click on touch, so this stops the ordinary path at the source. OnStart calls it with false, the Normal branch with true, and the error path with false. I put it next to FindView, since it only touches the views found there.

I also check shareListLoaded at the top of OnClick and return early when it is false. That may look redundant, but a click can still arrive by other routes. An accessibility action, or a click already queued before OnStart disabled the rows, would reach OnClick anyway. The check costs one line and makes OnClick correct by itself, whatever the view state. I considered relying on the early return alone, but then the rows would keep looking and acting pressable while doing nothing, which is worse feedback than a disabled row.

The error branches now go through one private helper, ShowShareListError, which takes the NordaDor.ErrorType to show. Inside RunOnUiThread it clears shareListLoaded, disables the rows and calls loader.ShowError with that type. CheckConnection passes NoOwner and APIProblem passes ServerError, as today. A new default branch also passes ServerError. I chose ServerError for unknown codes because the request did finish, just not in a form the screen understands. That is closer to a server-side problem than to the ownership case. The main point is that the user gets a message and not a spinner. Putting the three failure cases through one helper also stops them from drifting apart, for example one branch forgetting to disable the rows.

I do not touch the existing mappings. Normal still hides the loader, CheckConnection still shows NoOwner and APIProblem still shows ServerError. The intents still carry device.F_DeviceUID under "DeviceUID". The request in OnStart is still sent after the subscription, with the same arguments. Subscribing and unsubscribing in OnStart and OnStop stay exactly as they are, so the note in the header about responses during a stopped period still holds. The caller that opens this screen, EditDeviceInfoActivity, only builds an Intent for it, so nothing it relies on changes.

There is one ordering case to think through. A response is handled off the UI thread just before OnStop unsubscribes, and its lambda runs after the screen comes back. OnStart always runs on the UI thread and resets the state before the new request goes out, so any such late lambda works on a state the new start has already reset. Both requests are for the same deviceUID, so a late Normal that enables the rows does not open them for the wrong device. I do not try to match responses to requests. The event argument offers only GetInfo here, and I would rather not guess at fields that tie a response to a device.

Two comments become false and must change. The header says the handler hides the loader on a normal response or shows an error. It now also needs to say that the rows are disabled on each start, become usable only on a normal response, and that any unrecognised code shows ServerError. The comment above the switch says other codes leave the loader as it is, and that is exactly what stops being true. I rewrite it to say what the default branch does. I also give the new field a short comment, in the file's style, saying what true means.

A test should pin down these cases. Right after OnStart, before any response, a click on either row starts no activity. After a Normal response both rows start their activities with the device UID. After CheckConnection the NoOwner error is shown and the rows stay inert. After APIProblem or a code outside the three known ones, ServerError is shown, the loader is not left spinning, and the rows stay inert. A second OnStart after a successful first one disables the rows again until its own response arrives.

@@ -1,10 +1,12 @@
 /*
  * Menu screen for a lock device identified by the "DeviceUID" extra, with a toolbar titled by its
  * F_DeviceName and two rows leading to lock users and scheduled users, both given the device's
- * UID. Each time the screen starts, it shows a loader, subscribes to the share-list response event
- * and asks APIClient for the share list of HomeActivity.mobile and this UID. The handler hides the
- * loader on a normal response or shows an error. OnStop removes the subscription, so responses
- * arriving while the screen is stopped are not handled here.
+ * UID. Each time the screen starts, it disables both rows, shows a loader, subscribes to the
+ * share-list response event and asks APIClient for the share list of HomeActivity.mobile and this
+ * UID. The rows become usable only after a normal response, which also hides the loader; any other
+ * response shows an error and keeps the rows disabled, with unrecognised codes shown as a server
+ * error. OnStop removes the subscription, so responses arriving while the screen is stopped are not
+ * handled here.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,9 @@
         CustomToolbar toolbar;
         Helpers.TypefaceUtil typeface;
         CustomLoader loader;
+
+        // True only after the share list requested by the current start has come back normally.
+        bool shareListLoaded;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,8 +78,21 @@
 
         }
 
+        private void SetCategoryRowsEnabled(bool enabled)
+        {
+            // A disabled view does not deliver clicks, so the rows cannot be opened while the
+            // share list is loading or after it failed.
+            rlLockUsers.Enabled = enabled;
+            rlScheduleUsers.Enabled = enabled;
+        }
+
         public void OnClick(View v)
         {
+            // A click can still arrive through accessibility or from before the rows were
+            // disabled, so the share list state is checked here as well.
+            if (!shareListLoaded)
+                return;
+
             int id = v.Id;
             switch (id)
             {
@@ -118,6 +136,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Every start asks for a fresh share list, so the rows stay closed until it arrives.
+            shareListLoaded = false;
+            SetCategoryRowsEnabled(false);
             loader.ShowLoader();
             // Subscribing before sending the request means a quick response cannot arrive before
             // the handler is attached.
@@ -129,21 +150,42 @@
         {
             var result = e.GetInfo();
 
-            // CheckConnection maps to the NoOwner error and APIProblem to ServerError; any other
-            // code leaves the loader as it is. Each branch goes through RunOnUiThread because the
-            // loader is a view and the event may be raised off the UI thread.
+            // Normal hides the loader and opens the rows. CheckConnection maps to the NoOwner
+            // error, and APIProblem or any other code to ServerError, so the loader never keeps
+            // spinning after a response. Each branch goes through RunOnUiThread because the
+            // loader and rows are views and the event may be raised off the UI thread.
             switch (result.ResponseCode)
             {
                 case MelsaLix.Models.APIModel.ServerMessageModel.ServerResponseCode.Normal:
-                    RunOnUiThread(() => loader.HideLoaderOrError());
+                    RunOnUiThread(() =>
+                    {
+                        shareListLoaded = true;
+                        SetCategoryRowsEnabled(true);
+                        loader.HideLoaderOrError();
+                    });
                     break;
                 case MelsaLix.Models.APIModel.ServerMessageModel.ServerResponseCode.CheckConnection:
-                    RunOnUiThread(() => loader.ShowError(NordaDor.ErrorType.NoOwner));
+                    ShowShareListError(NordaDor.ErrorType.NoOwner);
                     break;
                 case MelsaLix.Models.APIModel.ServerMessageModel.ServerResponseCode.APIProblem:
-                    RunOnUiThread(() => loader.ShowError(NordaDor.ErrorType.ServerError));
+                    ShowShareListError(NordaDor.ErrorType.ServerError);
+                    break;
+                default:
+                    // An unrecognised code still ends the request; without this branch the
+                    // loader would stay up with no message.
+                    ShowShareListError(NordaDor.ErrorType.ServerError);
                     break;
             }
         }
+
+        private void ShowShareListError(NordaDor.ErrorType errorType)
+        {
+            RunOnUiThread(() =>
+            {
+                shareListLoaded = false;
+                SetCategoryRowsEnabled(false);
+                loader.ShowError(errorType);
+            });
+        }
     }
 }
